A recipe action started from a variable does not always answer its trigger. If reading the recipe name or running the action throws, the trigger keeps its nonzero value and the error variable is never written, so whoever set it waits forever. A new trigger set as soon as the old one reads 0 can also be skipped and left standing, and two triggers arriving together can both start an action. Every accepted trigger should end with a result or UnknownError in the error variable, then the trigger back at 0, at which point a new one is accepted. Triggers during a running action are still skipped.

The trigger variable works as a handshake. Someone sets it to a nonzero value, InvokeRecipeAction does the work, and the 0 written back to VariableHandle tells the other side that the action is over and the result variables can be read. That only holds if the 0 always arrives and if it really means that the handler is ready again. The present code breaks both promises in certain paths.

The first break is the exception path. Everything InvokeRecipeAction does after setting pendingAction sits in one try, and the catch only traces the exception. The finally clears pendingAction, so the handler is willing to run again, but nothing has been sent to ConnectionManager. An empty recipe name is treated better: it goes through SetRecipeErrorToVariablesAsync with UnknownError, which also resets the trigger. An exception from GetRecipeNameFromVariableAsync or from the recipeAction delegate deserves the same answer and gets none.

Take a trigger set to 1 and a delegate that throws. Today the trigger stays 1 and the error variable keeps whatever an earlier action left there, possibly a success. Because the handler reacts to value changes, writing 1 again probably does nothing, so the operator has to write 0 by hand before the next attempt. With the new code the exception is traced as before, the error variable receives UnknownError, and the trigger goes back to 0.

The second break is in the ordering at the end of a good run. GetVariablesAsync yields the 0 for the trigger together with the results, and pendingAction becomes false only after SetVariableValuesAsync has returned and its error codes have been walked. Between the moment the 0 takes effect and the moment the flag is cleared, the handler still counts as busy.

Suppose a client watches the trigger, sees 0 and immediately writes 1 for the next recipe. If that change reaches InvokeRecipeAction inside the window, it meets pendingAction still true, logs that the new request is skipped and returns. No later write resets the variable, because the running action has already sent its 0. The trigger is stuck at 1 with nothing running. With the new order the flag is cleared before the 0 is sent, so the same 1 finds pendingAction at 0 and starts its action.

The third weakness is how the flag is claimed. It is volatile, which makes a write visible to other threads, but the test and the assignment are still two separate steps. Two callbacks on different threads can both read false and both go on to call recipeAction. Whether the connection manager ever delivers callbacks concurrently still has to be checked, but the field exists to prevent overlap, so it should do so by itself. An int claimed with Interlocked.CompareExchange makes the check and the claim one operation.

So I give the action a fixed sequence: claim, execute, write the results, release, reset the trigger. Results are written while the claim is held, so a following action cannot mix its own error code or recipe name into them. The release comes next, and only then the 0. This also gives a useful rule for skipped triggers: anything skipped was skipped before the release, so a reset is always attempted after it and it cannot be left standing unnoticed.

That order means the trigger can no longer travel in the same call as the results. I considered keeping the single call and remembering a trigger that arrives during the write-back, then running it afterwards. That needs a third state and a loop, and it would still lose the reset if writing the results throws. Two calls are simpler and make the reset independent of the result write. The visible consequence is that 0 is now written last, after the error code, name and description, which is also the better order for a reader who waits for it.

Simply clearing the flag before the existing combined write would close the window too, but then a new action could start while the old results are still on their way, and the two sets could interleave. I do not want to trade one race for another. Clearing between the two writes avoids that for the result variables.

For the failure path I move the reading of the name and the call of the delegate into a method that always returns a RemRecipeActionAsyncResult. On an exception it traces and returns a result with UnknownError, and the empty name case returns the same kind of result. SetRecipeErrorToVariablesAsync then has no reason to write anything itself, so it becomes a plain builder that sets Class and Error. UnknownError is already what the code reports when it cannot determine a recipe name, so no new meaning is introduced.

The write of the results can itself throw. InvokeRecipeAction therefore keeps its catch around that step, and the reset follows in a try of its own. In that case the error variable may well stay unwritten, since the write is what failed, but the trigger is still reset if the server accepts it. If the reset throws too, it is traced, which matters because the method is async void and nobody could observe the exception otherwise.

One side effect needs care. The combined write always contained at least the trigger, while the result list can now be empty: all the optional handles may be null, or only the name handle is set and the result carries no name. I do not know how SetVariableValuesAsync treats an empty sequence, so I collect the values into a list and skip the call when there are none. The per-handle tracing of error codes is shared by both writes and keeps its text.

There is a small remaining overlap. Someone who changes the trigger from 1 to 2 without waiting for 0, exactly between the release and the reset, now gets an action started and sees the variable go to 0 while it runs. That action still writes its own results and its own reset, so nothing is stuck. It is a client that ignores the handshake, and I find that outcome acceptable. RecipeServer creates the handler through CreateAsync, and neither that signature nor the handle tuple has to change.

Tests should use a fake connection manager that records writes. One case lets the delegate throw and expects UnknownError on the error handle followed by 0 on the trigger. Another raises a new trigger from within the write of 0 and expects the delegate to be called a second time. A third holds the delegate open, sends a second trigger and expects one call and a final 0. A last one passes only null handles and expects the trigger reset as the sole write.

@@ -2,13 +2,16 @@
  * Watches a trigger variable and, when it changes to a nonzero value of good quality, runs a
  * recipe action in the background. CreateAsync builds the handler and subscribes it to the named
  * variable. On a trigger, InvokeRecipeAction reads the recipe name and variation from optional
- * variables, calls the supplied delegate, and writes the outcome back: 0 to the handler's own
- * VariableHandle, then error code, recipe name and description to their optional handles. A
- * volatile flag drops any trigger that arrives while an action is still running.
+ * variables, calls the supplied delegate, and writes the outcome back: error code, recipe name
+ * and description to their optional handles, and after that 0 to the handler's own
+ * VariableHandle. An action that throws is answered in the same way, with UnknownError. A flag
+ * that is claimed atomically drops any trigger that arrives while an action is still running. It
+ * is released just before the 0 is written, so whoever sees the 0 can trigger again at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Diagnostics;
 using RaldeRen.ProjectFileModel;
@@ -20,8 +23,10 @@
 {
     internal class RecipeActionFromVariable : ValueChangeCallbackHandler<object>, IRecipeActionFromVariable
     {
-        // prevents multiple simultaneous and overlapping recipe actions.
-        private volatile bool pendingAction = false;
+        // prevents multiple simultaneous and overlapping recipe actions: 1 while an action is
+        // running or writing its results, otherwise 0. Only accessed through Interlocked, so that
+        // two triggers arriving at the same time cannot both claim it.
+        private int pendingAction = 0;
         /// <summary>
         /// Receives the recipe, the resolved recipe name and the variation; the result it returns
         /// is written back to the result variables.
@@ -123,15 +128,50 @@
         private async void InvokeRecipeAction()
         {
             // A second trigger that arrives while an action runs is logged as an error and
-            // discarded, not queued.
-            if (pendingAction)
+            // discarded, not queued. The running action resets the trigger variable after it has
+            // released the flag, so a discarded trigger does not stay set.
+            if (Interlocked.CompareExchange(ref pendingAction, 1, 0) != 0)
             {
                 RuntimeServerAsync<RecipeSystem, RecipeSystemTraceGroups>.TraceSource.TraceError(RecipeSystemTraceGroups.FunctionCalls, $"There is a pending recipe action of recipe class '{Recipe.Name}'. The new request is skipped!");
                 return;
             }
 
-            pendingAction = true;
-
+            try
+            {
+                // The results are written while the action still counts as pending, so a following
+                // action cannot mix its own results into them.
+                var remRecipeActionAsyncResult = await ExecuteRecipeActionAsync().ConfigureAwait(false);
+                await SetRecipeResultToVariablesAsync(remRecipeActionAsyncResult).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RuntimeServerAsync<RecipeSystem, RecipeSystemTraceGroups>.TraceSource.TraceException(RecipeSystemTraceGroups.FunctionCalls, ex.ToString());
+            }
+            finally
+            {
+                // The flag is cleared even after an exception, so later triggers are accepted
+                // again. This has to happen before the trigger is reset: a client may set the
+                // next trigger as soon as it sees the 0.
+                Interlocked.Exchange(ref pendingAction, 0);
+            }
+
+            try
+            {
+                // Reached on every path, also when the results could not be written.
+                await ResetTriggerAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RuntimeServerAsync<RecipeSystem, RecipeSystemTraceGroups>.TraceSource.TraceException(RecipeSystemTraceGroups.FunctionCalls, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Determines recipe name and variation and runs the recipe action. An exception is traced
+        /// and turned into an UnknownError result, so the caller always has a result to write.
+        /// </summary>
+        private async Task<RemRecipeActionAsyncResult> ExecuteRecipeActionAsync()
+        {
             try
             {
                 (var recipeName, var variation) = await GetRecipeNameFromVariableAsync().ConfigureAwait(false);
@@ -141,33 +181,25 @@
                 if (string.IsNullOrEmpty(recipeName))
                 {
                     RuntimeServerAsync<RecipeSystem, RecipeSystemTraceGroups>.TraceSource.TraceError(RecipeSystemTraceGroups.FunctionCalls, $"No recipe name could be determined for trigger action");
-                    await SetRecipeErrorToVariablesAsync(RemRecipeActionSuccess.UnknownError).ConfigureAwait(false);
-                    return;
-                }
-                var remRecipeActionAsyncResult = await recipeAction(Recipe, recipeName, variation).ConfigureAwait(false);
-                await SetRecipeResultToVariablesAsync(remRecipeActionAsyncResult).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                RuntimeServerAsync<RecipeSystem, RecipeSystemTraceGroups>.TraceSource.TraceException(RecipeSystemTraceGroups.FunctionCalls, ex.ToString());
-            }
-            finally
-            {
-                // The flag is cleared even after an exception, so later triggers are accepted
-                // again.
-                pendingAction = false;
-            }
-        }
-
-        /// <summary>
-        /// Yields in this order: 0 to the trigger, the error code, the recipe name only if
-        /// non-empty, and the description only if non-empty. The description is the only value
-        /// written with the Init_Shared change source rather than System.
+                    return CreateErrorResult(RemRecipeActionSuccess.UnknownError);
+                }
+                return await recipeAction(Recipe, recipeName, variation).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RuntimeServerAsync<RecipeSystem, RecipeSystemTraceGroups>.TraceSource.TraceException(RecipeSystemTraceGroups.FunctionCalls, ex.ToString());
+                return CreateErrorResult(RemRecipeActionSuccess.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Yields in this order: the error code, the recipe name only if non-empty, and the
+        /// description only if non-empty. The description is the only value written with the
+        /// Init_Shared change source rather than System. The trigger is not included, because it
+        /// is reset separately after the results.
         /// </summary>
         private IEnumerable<RemValueHandle> GetVariablesAsync(RemRecipeActionAsyncResult remRecipeActionAsyncResult)
         {
-            yield return new RemValueHandle { VariableHandle = VariableHandle, ChangeSource = RemChangeSources.System, Value = 0 };
-
             if (VariableHandles.Item3.HasValue)
             {
                 yield return new RemValueHandle { VariableHandle = VariableHandles.Item3.Value, ChangeSource = RemChangeSources.System, Value = remRecipeActionAsyncResult.Data.Error };
@@ -186,24 +218,44 @@
         }
 
         /// <summary>
-        /// Only Class and Error are set, so Recipe and Details stay null and only the trigger reset
-        /// and the error code are written.
-        /// </summary>
-        private Task SetRecipeErrorToVariablesAsync(RemRecipeActionSuccess success) =>
-            SetRecipeResultToVariablesAsync(new RemRecipeActionAsyncResult
+        /// Only Class and Error are set, so Recipe and Details stay null and only the error code is
+        /// written to the result variables.
+        /// </summary>
+        private RemRecipeActionAsyncResult CreateErrorResult(RemRecipeActionSuccess success) =>
+            new RemRecipeActionAsyncResult
             {
                 Data = new RemRecipeResultData
                 {
                     Class = Recipe.Name,
                     Error = success
                 }
+            };
+
+        private async Task SetRecipeResultToVariablesAsync(RemRecipeActionAsyncResult remRecipeActionAsyncResult)
+        {
+            // All result handles are optional, so there may be nothing to write.
+            var values = new List<RemValueHandle>(GetVariablesAsync(remRecipeActionAsyncResult));
+            if (values.Count == 0)
+                return;
+
+            await WriteVariablesAsync(values).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes 0 to the trigger, which tells the client that the action is finished and that
+        /// the next trigger is accepted.
+        /// </summary>
+        private Task ResetTriggerAsync() =>
+            WriteVariablesAsync(new List<RemValueHandle>
+            {
+                new RemValueHandle { VariableHandle = VariableHandle, ChangeSource = RemChangeSources.System, Value = 0 }
             });
 
-        private async Task SetRecipeResultToVariablesAsync(RemRecipeActionAsyncResult remRecipeActionAsyncResult)
+        private async Task WriteVariablesAsync(IEnumerable<RemValueHandle> values)
         {
             // Failures on individual variables are traced per handle and not thrown, so the action
             // counts as finished either way.
-            var result = await ConnectionManager.SetVariableValuesAsync(GetVariablesAsync(remRecipeActionAsyncResult)).ConfigureAwait(false);
+            var result = await ConnectionManager.SetVariableValuesAsync(values).ConfigureAwait(false);
             foreach (var errorCode in result.ErrorCodes)
             {
                 if (errorCode.ErrorCode != RemVariableValueErrorCode.Succeeded)
